ForwardBackwards can only sum over every path through the state space. For partially labelled sequences, where some positions have a known state or a short list of possible ones, a caller needs the log partition and the node and edge posteriors over just the paths that agree with those labels. Today DoSequence accepts nothing of the kind, so the caller has to doctor the potentials first. Please support restricting which states may occur at each position. Labels that no path can satisfy should give negative infinity and zeroed posteriors. Existing DoSequence calls must behave exactly as before.

DoSequence takes a length, a matrix of log potentials and two output matrices, runs the forward step, reads the log partition from the stop state at the last position, then runs the backward step and fills in the posteriors. Nothing in that signature says which states are possible at a position. The only restrictions the algorithm knows are the start state at position 0 and the stop state at position seqLength - 1, both hard-wired into how alphas and betas are initialized.

That is enough for fully labelled training, where the observed side is just a count along one path. It is not enough when a sequence is only partly labelled. There the gradient is a difference between two sets of expectations: one over the paths consistent with the labels, and one over all paths. The second is what DoSequence gives. The first is the same computation on a smaller set of paths, and this class is the natural place for it.

A caller can imitate it now by writing negative infinity into the potentials of every transition that enters a forbidden state. I don't want to make that the answer. The potentials are indexed by transition, so the caller has to work out which transitions touch each state, and because the unrestricted pass needs the same matrix intact, it also has to copy it or restore it afterwards. Position 0 is awkward as well, because its value comes from the initialization rather than from a potential.

So I take the restriction as a boolean matrix indexed by position and state, the same layout as the node posteriors. A known label is a row with one true entry, an unknown position is a row of trues, and a short list of candidates fits without special treatment. An array holding one known state per position, with a marker for unknown, would be smaller, but it could not express the candidate list, and I would probably end up adding the matrix later.

A small example shows the effect. Take a start state S, two middle states A and B, and a stop state T, with transitions S to A, S to B, A to T and B to T, and a length of 3. Let the potential of S to A at position 1 be ln 3 and every other potential be 0. Today the only answer available is the free one: the alphas at position 1 are about 1.0986 for A and 0 for B, the log partition is ln 4, about 1.3863, and the node posteriors at position 1 are 0.75 and 0.25.

Now suppose position 1 is known to be B. With the new entry point the alpha of A at position 1 is set straight to negative infinity, the alpha of B stays 0, and the log partition comes out as 0. The node posterior of B becomes 1 and that of A becomes 0. The constrained value minus the free one is 0 - 1.3863, which is ln 0.25, exactly the probability the free model gives to B at that position. That difference is the log-likelihood of a partial labelling, so it is worth stating in the documentation of the method.

The restriction has to be applied in both directions. An edge posterior at position x combines the alpha of the source at x - 1 with the beta of the target at x. If only the alphas were masked, an edge into a forbidden target would still have a finite beta and would keep some mass, and the node posteriors built from the edges would be wrong. With both masked, each position is checked once on one side of the edge, and since a mask contributes either nothing or negative infinity, there is no double counting to worry about.

The initial rows need the same check. At position 0 the start state gets 0 only if it is allowed there, and at the last position the stop state gets 0 only if it is allowed there. A caller who forbids the start state at position 0 has asked for an empty set of paths, and I would rather honour that than quietly ignore the first row. The check on the last beta row can't change a result, since a forbidden stop state already makes the partition negative infinity in the forward step, but it keeps the betas correct in their own right.

The empty set needs a deliberate answer. Labels can contradict the state space, for instance two neighbouring labels with no transition between them. The log partition is then negative infinity, and normalizing by it in the posterior step would probably produce NaN and end in one of that step's exceptions. For constrained input this is an ordinary outcome of the data rather than a numerical fault, so I return negative infinity right after the forward step and zero the posteriors. A trainer can then skip the sequence, and nothing stale is left in its matrices.

That early return applies only when a restriction is given. For plain DoSequence an infinite partition means something is wrong with the potentials or the length, and callers may rely on whatever happens then, so that route carries on into the backward and posterior steps as it does now. DoSequence itself becomes a call with no restriction. With a null matrix the check always says yes, so the initial rows and the recursions take the same values they take today.

To zero the posteriors on the early return I reuse the loop that opens ComputePosteriors, moved into a method of its own that ComputePosteriors calls first. The loop clears node rows from position 0 and edge rows from position 1, and I keep that exactly: no transition enters position 0, so its edge row is not part of the output. Writing a second clearing loop next to the return would invite the two to drift apart.

The class is marked Serializable and its working state lives in fields, so one more field would become part of the serialized form. Models saved earlier may include an instance of this class, and a formatter could reject them over a missing member. The restriction belongs to a single call and has no meaning once saved, so I mark the field NonSerialized. It is null after loading, which means no restriction, and every call sets it again in any case.

I don't validate the matrix dimensions. The potentials and the two output matrices aren't checked at the top of DoSequence either, and a matrix that is too small fails on indexing in the same way. A matrix with more rows than the sequence length is fine, since only positions below seqLength are read, and that lets a caller reuse one buffer for several sequences.

Tests should pin the four-state example with both numbers, 1.3863 free and 0 with B fixed, along with the posteriors. A matrix of all trues should match DoSequence on the same potentials. Forbidding both A and B should return negative infinity with every node posterior at zero, including the start state at position 0, even when the output matrices held old values. A last case should run a constrained sequence and then DoSequence on the same instance, to show that the restriction does not leak into the next call.

@@ -9,6 +9,11 @@
     /// Implements a standard forwards backwards algorithm over log-valued 
     /// potentials.  
     /// </summary>
+    /// <remarks>
+    /// The sums normally run over every path from the start state to the stop state.  They can
+    /// also be restricted to the paths that agree with a partial labelling of the sequence, see
+    /// <see cref="DoConstrainedSequence"/>.
+    /// </remarks>
     [Serializable] public class ForwardBackwards
     {
         public IStateSpace StateSpace { get; set; }
@@ -23,6 +28,12 @@
         double[,] nodePosteriors;
         double[,] edgePosteriors;
         double logPartition;
+
+        /// <summary>
+        /// The states allowed at each position, indexed by position and state, or null if every
+        /// state is allowed.  This belongs to a single call, so it is not serialized.
+        /// </summary>
+        [NonSerialized] bool[,] allowedStates;
 
         /// <summary>
         /// Runs forwards backwards over the log potentials that we are given.
@@ -37,13 +48,44 @@
         /// <returns>The log partition function.</returns>
         public double DoSequence(int seqLength, double[,] logPotentials, double[,] outNodePosteriors, double[,] outEdgePosteriors)
         {
+            return DoConstrainedSequence(seqLength, logPotentials, null, outNodePosteriors, outEdgePosteriors);
+        }
+
+        /// <summary>
+        /// Runs forwards backwards over only those paths that visit an allowed state at every position.
+        /// 
+        /// The posteriors are conditioned on the constraints.  The returned value minus the result of
+        /// DoSequence for the same potentials is the log probability that the constraints hold.
+        /// 
+        /// If no path satisfies the constraints, the result is negative infinity and the posteriors
+        /// are all set to zero.
+        /// </summary>
+        /// <param name="seqLength">The sequence length.</param>
+        /// <param name="logPotentials">Log potentials indexed by position and transition.</param>
+        /// <param name="allowedStates">
+        /// Indexed by position and state, true where the state may occur.  This includes the start state
+        /// at the first position and the stop state at the last one.  Null places no constraints, which
+        /// is the same as calling DoSequence.
+        /// </param>
+        /// <param name="outNodePosteriors">Receives the node posteriors.</param>
+        /// <param name="outEdgePosteriors">Receives the edge posteriors.</param>
+        /// <returns>The log partition function of the allowed paths.</returns>
+        public double DoConstrainedSequence(int seqLength, double[,] logPotentials, bool[,] allowedStates, double[,] outNodePosteriors, double[,] outEdgePosteriors)
+        {
             this.logPotentials = logPotentials;
+            this.allowedStates = allowedStates;
             this.seqLength = seqLength;
             this.nodePosteriors = outNodePosteriors;
             this.edgePosteriors = outEdgePosteriors;
 
             ForwardStep();
             this.logPartition = alphas[seqLength - 1, this.StateSpace.StopState];
+            if (this.allowedStates != null && double.IsNegativeInfinity(this.logPartition))
+            {
+                // No path satisfies the constraints, so there is nothing to normalize.
+                ClearPosteriors();
+                return this.logPartition;
+            }
 
             BackwardStep();
             ComputePosteriors();
@@ -79,22 +121,39 @@
         LogAddTable logAddTable;
 
         /// <summary>
+        /// Tells whether the constraints of the current sequence permit a state at a position.
+        /// </summary>
+        /// <param name="x">The position.</param>
+        /// <param name="s">The state.</param>
+        /// <returns>True if there are no constraints, or if they allow the state there.</returns>
+        bool IsAllowed(int x, int s)
+        {
+            return this.allowedStates == null || this.allowedStates[x, s];
+        }
+
+        /// <summary>
         /// This is the forward step of the forwards backwards algorithm.  We're
         /// evaluating the alpha terms in the posterior distribution
         /// </summary>
         void ForwardStep()
         {
             alphas = new double[this.seqLength, this.StateSpace.NumStates];
-            // First, initialize the log of the alphas to -infty, except for the start state
+            // First, initialize the log of the alphas to -infty, except for the start state if it is allowed
             for (int i = 0; i < this.StateSpace.NumStates; i++)
             {
-                alphas[0, i] = (i == this.StateSpace.StartState ? 0 : double.NegativeInfinity);
+                alphas[0, i] = (i == this.StateSpace.StartState && IsAllowed(0, i) ? 0 : double.NegativeInfinity);
             }
 
             for (int x = 1; x < this.seqLength; x++)
             {
                 for (int s = 0; s < this.StateSpace.NumStates; s++)
                 {
+                    if (!IsAllowed(x, s))
+                    {
+                        // No allowed path ends in this state here.
+                        alphas[x, s] = double.NegativeInfinity;
+                        continue;
+                    }
                     Transition[] inboundTrans = this.StateSpace.GetInboundTransitions(s);
                     double[] alphaX_s = new double[inboundTrans.Length];
                     for (int i = 0; i < inboundTrans.Length; i++)
@@ -113,13 +172,20 @@
             this.betas = new double[this.seqLength, this.StateSpace.NumStates];
             for (int i = 0; i < this.StateSpace.NumStates; i++)
             {
-                this.betas[this.seqLength - 1, i] = (i == this.StateSpace.StopState ? 0 : double.NegativeInfinity);
+                bool isStop = i == this.StateSpace.StopState && IsAllowed(this.seqLength - 1, i);
+                this.betas[this.seqLength - 1, i] = (isStop ? 0 : double.NegativeInfinity);
             }
 
             for (int x = this.seqLength - 2; x >= 0; x--)
             {
                 for (int s = 0; s < this.StateSpace.NumStates; s++)
                 {
+                    if (!IsAllowed(x, s))
+                    {
+                        // Masked here too, since edge posteriors use the beta of their target.
+                        this.betas[x, s] = double.NegativeInfinity;
+                        continue;
+                    }
                     Transition[] outT = this.StateSpace.GetOutboundTransitions(s);
                     double[] vals = new double[outT.Length];
                     for (int i = 0; i < outT.Length; i++)
@@ -133,23 +199,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the posteriors of the current sequence to zero.  No transition enters the first
+        /// position, so its row of edge posteriors is left alone.
+        /// </summary>
+        void ClearPosteriors()
+        {
+            for (int x = 0; x < this.seqLength; x++)
+            {
+                for (int y = 0; y < this.StateSpace.NumStates; y++)
+                {
+                    nodePosteriors[x, y] = 0;
+                }
+                if (x > 0)
+                {
+                    for (int i = 0; i < this.StateSpace.AllTransitions.Length; i++)
+                        edgePosteriors[x, i] = 0;
+                }
+            }
+        }
+
         void ComputePosteriors()
         {
             /* Now, get the node posteriors. */
             Transition[] allTransitions = this.StateSpace.AllTransitions;
             //Initialize to zero.
-            for (int x = 0; x < this.seqLength; x++)
-            {
-                for (int y = 0; y < this.StateSpace.NumStates; y++)
-                {
-                    nodePosteriors[x, y] = 0;
-                }
-                if (x > 0)
-                {
-                    for (int i = 0; i < this.StateSpace.AllTransitions.Length; i++)
-                        edgePosteriors[x, i] = 0;
-                }
-            }
+            ClearPosteriors();
 
             for (int x = 1; x < this.seqLength; x++)
             {
